The file-content tests only ever look at files that are already on the backend, apart from one wide PNG and one two-page PDF that are pushed up inline, each with its own copy of the upload code. Several things are never checked:

- whether uploaded files show up in the browser's list and open from it;
- whether a picture exactly at, or under, the Full HD width keeps its size;
- whether a scaled-down picture opens as a window at its scaled size;
- whether an own PDF's first and last pages each take their own page size.

These tests should be added so that regressions in handling users' own files are caught.

Today, every test that needs a file of its own builds an HttpClient and calls PutAsync on backend.Url plus "/files/sharing/" and the name, then asserts IsSuccessStatusCode. This happens once for Wide.png in the Full HD test and once for Mine.pdf in the PDF pages test. The two copies differ only in the name and the bytes. Neither says which upload failed when one does.

The PDF case also builds its document by hand: a PdfDocumentBuilder with two AddPage calls. If more tests are to use their own files, this becomes noise in every one of them. So I want two small helpers before writing new cases. One is an instance method that uploads a byte array under "sharing/"; it has to be an instance method because backend is an instance field. The other is a static method that turns a list of page sizes into PDF bytes. The existing File helper already fixes "sharing/" as the folder, so the upload helper stays consistent with it.

The upload helper keeps the existing assertion on IsSuccessStatusCode and adds the file name to the failure message. The two existing uploads keep exactly the checks they have now. The wide picture's local variable only ever served the upload, so it folds into the call.

The Mine.pdf case keeps its pages of 200 by 100 and 300 by 150. It also keeps the comment that page 2 is the size the blank picture should take, and the check that the texture comes back 300 by 150.

Now the gaps the new cases should cover. The Full HD test pins down one point on the resize rule: 3840 by 1000 comes back 1920 by 500. The comment there says the rule applies to a picture over Full HD width. Nothing pins the other side, so a displayer that scaled everything, or scaled from 1920 inclusive, would still pass.

I add a case that uploads a 1920 by 500 picture and expects 1920 by 500, because 1920 is not over the width. It also uploads a 640 by 360 picture and expects 640 by 360. As in the existing test, the first picture goes through a cdnServiceURL. The second goes through the web-service path without a blob, so both download routes are exercised at unscaled sizes.

For the second Show on the same displayer, I cannot simply wait for ImgDownloaded. It is probably still true from the first picture. Instead I wait for ImgDownloaded together with the expected width, which is robust whether or not the flag resets on Show.

The second gap is what happens after scaling. The first test checks that the picture window keeps its texture after the browser closes, but only for the 120-pixel Photo.png, which is never scaled. A wide upload should open at its scaled size.

So a second case uploads a 3840 by 1000 picture under a name of its own. It clicks it in the list, waits for the 1920 by 500 preview, and clicks Open. After the one frame the first test already allows, it checks three things:
- the browser is closed;
- exactly one NORVATECCreatePicFileWindowEvent was recorded, not in 360 mode and 1920 wide;
- the RawImage under PicWindow/Content still holds a 1920 by 500 texture.

Plain Open probably raises the same window event as OpenAs360, only with is360Mode false; the first test records that event type for the 360 path. I use a fresh name rather than Wide.png so that a cached temp file from another test can never stand in for the download.

The third gap is the browser list itself. OpenBrowser treats Report.pdf appearing as the sign that the list has loaded, and every list entry the tests click comes from the seed. A user's own file reaching the list is never checked.

A new case uploads a 300 by 200 picture and a two-page PDF before opening the browser, and asserts both list entries are active. It then clicks the picture and expects a 300 by 200 download. It also expects the file to be cached in persistentDataPath's temp folder, matching what the first test checks for Photo.png.

Next, the same case clicks the PDF and its Open button. It waits for PdfWindow to show a page total of "2", and checks that the browser is gone. This mirrors the Report.pdf window test, except the count can only have come from reading the PDF, since there are no page images for it on the server. I do not wait for a thumbnail sprite first, because an own PDF may never get a server thumbnail. The window's total is the observable result that matters.

The fourth gap is in own PDFs. The existing case only ever asks for page 2 of a two-page document, so a displayer that always used the last page's size, or the second page's, would pass.

A new case builds a three-page PDF of 200 by 100, 300 by 150 and 400 by 250 with the new helper. It shows page 1 and expects TotalPageNum to be 3 and the texture to be 200 by 100. Then it shows page 3 and expects 400 by 250. It counts completions through the callback the same way the existing test does, since that is the only completion signal the displayer offers.

To put two inputs side by side: a 3840 by 1000 upload is expected to preview at 1920 by 500, both before and after this work. A 1920 by 500 upload is not checked today at all, and will be expected to stay 1920 by 500. For the three-page PDF, page 3 is expected at 400 by 250, a size no page of the current Mine.pdf has, so it cannot be satisfied by accident.

Every test owns a fresh backend, as the constructor comment says, so uploads in one case cannot leak into another's list. Only the temp cache under persistentDataPath is shared, which is why the new picture names are distinct from the existing ones.

No existing assertion is dropped or loosened; the inline uploads become helper calls that assert the same status. The class summary should mention that uploaded files are listed and shown like the seed's, since that is now part of what the class covers.

@@ -24,7 +24,8 @@
     /// <summary>
     /// File and web content (NV12-NV15): the NORVATEC file browser panel lists the room's files, its picture
     /// and PDF displayers preview them and open them as content windows; web page windows with tabs, and a member's
-    /// published web page refreshed while it shows nothing.
+    /// published web page refreshed while it shows nothing. Files uploaded to the backend are listed, previewed and
+    /// opened like the seed's, pictures at or under Full HD width keep their size and an own PDF's pages their own.
     /// </summary>
     public class FileAndWebContentTests : AssetsScene
     {
@@ -70,6 +71,26 @@
         {
             // All test files sit under "sharing/"; a null blob means the file has no blob URL.
             return new FileOpUiEvents.SingleFileData { name = name, underFolder = "sharing/", blobData = blob };
+        }
+
+        private void Upload(string name, byte[] content)
+        {
+            // Puts the file on this test's backend under "sharing/", where the file browser lists it.
+            using (HttpClient http = new HttpClient())
+            {
+                Assert.True(http.PutAsync(backend.Url + "/files/sharing/" + name, new ByteArrayContent(content)).Result.IsSuccessStatusCode, "upload of " + name + " failed");
+            }
+        }
+
+        private static byte[] Pdf(params (int width, int height)[] pages)
+        {
+            // A PDF of blank pages of the given sizes, with no page images on the server.
+            UglyToad.PdfPig.Writer.PdfDocumentBuilder builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
+            foreach ((int width, int height) page in pages)
+            {
+                builder.AddPage(page.width, page.height);
+            }
+            return builder.Build();
         }
 
         [Fact]
@@ -109,11 +130,7 @@
         public void PictureOverFullHdIsScaledDownAndBadFilesReportAnError()
         {
             // 3840 by 1000 is over Full HD width; scaled to 1920 it keeps its ratio, 1920 by 500.
-            Texture2D wide = new Texture2D(3840, 1000);
-            using (HttpClient http = new HttpClient())
-            {
-                Assert.True(http.PutAsync(backend.Url + "/files/sharing/Wide.png", new ByteArrayContent(wide.EncodeToPNG())).Result.IsSuccessStatusCode);
-            }
+            Upload("Wide.png", new Texture2D(3840, 1000).EncodeToPNG());
             List<string> errors = new List<string>();
             EventBus.StartListeningEvent<FileRequestErrorEvent>(e => errors.Add(e.msg));
             OpenBrowser();
@@ -133,6 +150,47 @@
         }
 
         [Fact]
+        public void PictureAtOrUnderFullHdWidthKeepsItsSize()
+        {
+            // 1920 wide is not over Full HD width, so neither picture is scaled.
+            Upload("Exact.png", new Texture2D(1920, 500).EncodeToPNG());
+            Upload("Small.png", new Texture2D(640, 360).EncodeToPNG());
+            OpenBrowser();
+            NORVATECFileDisplayerForPic pic = Find<NORVATECFileDisplayerForPic>("FileBrowser/PicDisplayer");
+            pic.Show(File("Exact.png", new FileOpUiEvents.FileBlobInfoData { cdnServiceURL = backend.Url + "/files/sharing/Exact.png" }), null);
+            Assert.True(Player.RunUntil(() => pic.ImgDownloaded, 10f), "not downloaded");
+            Assert.Equal((1920, 500), (pic.CurrentTexture.width, pic.CurrentTexture.height));
+
+            // Without a blob URL the picture comes from the web service, also at its own size; the width tells
+            // the second download apart from the first.
+            pic.Show(File("Small.png"), null);
+            Assert.True(Player.RunUntil(() => pic.ImgDownloaded && pic.CurrentTexture.width == 640, 10f), "small picture not downloaded");
+            Assert.Equal((640, 360), (pic.CurrentTexture.width, pic.CurrentTexture.height));
+        }
+
+        [Fact]
+        public void ScaledPictureOpensAsAWindowAtItsScaledSize()
+        {
+            // A name of its own, so no cached temp file from another test can stand in for the download.
+            Upload("Poster.png", new Texture2D(3840, 1000).EncodeToPNG());
+            List<NORVATECCreatePicFileWindowEvent> windows = Record<NORVATECCreatePicFileWindowEvent>();
+            OpenBrowser();
+            Click("FileBrowser/FileList/Poster.png");
+            NORVATECFileDisplayerForPic pic = Find<NORVATECFileDisplayerForPic>("FileBrowser/PicDisplayer");
+            Assert.True(Player.RunUntil(() => pic.ImgDownloaded, 10f), "not downloaded");
+            Assert.Equal((1920, 500), (pic.CurrentTexture.width, pic.CurrentTexture.height));
+
+            Click("FileBrowser/PicDisplayer/Open");
+            // One frame is needed before the browser is closed.
+            Player.Step();
+            Assert.False(IsActive("FileBrowser"));
+            // Single: exactly one flat window was requested, with the scaled picture.
+            Assert.Equal((false, 1920), (windows.Single().dataPackage.is360Mode, windows[0].dataPackage.texture.width));
+            Texture shown = Find<RawImage>("PicWindow/Content").texture;
+            Assert.True(shown != null && shown.width == 1920 && shown.height == 500, "the window does not show the scaled picture");
+        }
+
+        [Fact]
         public void PdfPreviewShowsItsThumbnailAndOpensAsAWindow()
         {
             OpenBrowser();
@@ -143,6 +201,29 @@
 
             Click("FileBrowser/PdfDisplayer/Open");
             Assert.True(Player.RunUntil(() => IsActive("PdfWindow") && Text("PdfWindow/StatusBar/PageInput/Total") == "3", 10f), "no PDF window");
+            Assert.False(IsActive("FileBrowser"));
+        }
+
+        [Fact]
+        public void UploadedFilesAreListedAndOpenFromTheBrowser()
+        {
+            // Files put on the backend before the browser opens are listed next to the seed's.
+            Upload("Banner.png", new Texture2D(300, 200).EncodeToPNG());
+            Upload("Notes.pdf", Pdf((200, 100), (200, 100)));
+            OpenBrowser();
+            Assert.True(IsActive("FileBrowser/FileList/Banner.png"), "uploaded picture not listed");
+            Assert.True(IsActive("FileBrowser/FileList/Notes.pdf"), "uploaded PDF not listed");
+
+            Click("FileBrowser/FileList/Banner.png");
+            NORVATECFileDisplayerForPic pic = Find<NORVATECFileDisplayerForPic>("FileBrowser/PicDisplayer");
+            Assert.True(Player.RunUntil(() => pic.ImgDownloaded, 10f), "not downloaded");
+            Assert.Equal((300, 200), (pic.CurrentTexture.width, pic.CurrentTexture.height));
+            Assert.True(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "temp", "Banner.png")));
+
+            // With no page images on the server, the window's page count can only come from the PDF itself.
+            Click("FileBrowser/FileList/Notes.pdf");
+            Click("FileBrowser/PdfDisplayer/Open");
+            Assert.True(Player.RunUntil(() => IsActive("PdfWindow") && Text("PdfWindow/StatusBar/PageInput/Total") == "2", 10f), "no window for the uploaded PDF");
             Assert.False(IsActive("FileBrowser"));
         }
 
@@ -167,17 +248,30 @@
             Assert.Equal((120, 80), (pdf.GetTexture().width, pdf.GetTexture().height));
 
             // A PDF of the user's own with no page images: each page is a blank picture of the page's size.
-            UglyToad.PdfPig.Writer.PdfDocumentBuilder builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder();
             // Page 2 is 300 by 150, the size the blank picture is expected to take.
-            builder.AddPage(200, 100);
-            builder.AddPage(300, 150);
-            using (HttpClient http = new HttpClient())
-            {
-                Assert.True(http.PutAsync(backend.Url + "/files/sharing/Mine.pdf", new ByteArrayContent(builder.Build())).Result.IsSuccessStatusCode);
-            }
+            Upload("Mine.pdf", Pdf((200, 100), (300, 150)));
             pdf.Show(File("Mine.pdf"), new NORVATECDisplayPdfParam(2, 0f, 0f, 1f, 1f), o => done++);
             Assert.True(Player.RunUntil(() => done == 3, 10f), "own PDF's page not shown");
             Assert.Equal((300, 150), (pdf.GetTexture().width, pdf.GetTexture().height));
+        }
+
+        [Fact]
+        public void OwnPdfPagesEachTakeTheirOwnPageSize()
+        {
+            // Three pages of different sizes, so neither the first nor the last can pass for another.
+            Upload("Sizes.pdf", Pdf((200, 100), (300, 150), (400, 250)));
+            OpenBrowser();
+            NORVATECFileDisplayerForPdf pdf = Find<NORVATECFileDisplayerForPdf>("FileBrowser/PdfDisplayer");
+            int done = 0;
+            pdf.Show(File("Sizes.pdf"), new NORVATECDisplayPdfParam(1, 0f, 0f, 1f, 1f), o => done++);
+            Assert.True(Player.RunUntil(() => done == 1, 10f), "first page not shown");
+            Assert.Equal(3, pdf.TotalPageNum);
+            Assert.Equal((200, 100), (pdf.GetTexture().width, pdf.GetTexture().height));
+
+            pdf.Show(File("Sizes.pdf"), new NORVATECDisplayPdfParam(3, 0f, 0f, 1f, 1f), o => done++);
+            Assert.True(Player.RunUntil(() => done == 2, 10f), "last page not shown");
+            Assert.Equal(3, pdf.TotalPageNum);
+            Assert.Equal((400, 250), (pdf.GetTexture().width, pdf.GetTexture().height));
         }
 
         [Fact]
